BitmapFill can end up with an image, pixel data and cached size that do not belong together. If the pixels of a newly assigned frame cannot be read, the fill already holds the new frame but keeps the old pixels and size, and its texture is gone. A copy made with its image has no pixel data, and a disposed fill still holds the pixels and size of the image it dropped. Wanted: a failed assignment leaves the previous picture fully usable, an image copy has its pixel data, and disposal clears everything. Failures stay silent, and the Image property still reports the assigned frame.

The fill keeps one picture in several fields: the frame in m_image, its pixels in m_bitmapData, and its size in m_iImageWidth and m_iImageHeight, with a texture id next to them. Nothing ties these together except the order in which the methods write them. I look at the places that set, copy or drop the image, and in three of them the group can come apart.

The most serious one is SetImage. It gives up the texture first, then stores the new frame in m_image, and only then constructs a BitmapFrameData from it. That construction and the PixelWidth and PixelHeight reads are the steps that can fail, for instance on a frame whose decoder cannot deliver pixels. By then the old texture is already released and m_image already points at the new frame, while the other three fields still describe the old one.

The exception does not surface, because the changed callback catches whatever SetImage throws and does not rethrow. So the half-finished state simply stays. Take a fill holding frame A of 100 x 50 with a texture, and assign frame B of 640 x 480 whose pixels cannot be read. Today m_image is B, the width and height are still 100 and 50, m_bitmapData still has A's pixels, and A's texture id has been handed back. The drawing code in ryehk works from m_image, so it gets B with A's cached size, whereas anything working from the pixel data gets A.

The cure is to do everything that may throw before touching any field. SetImage reads the new frame into locals, starting from null and 0, and only when all of that succeeds does it release the texture and store the four values. In the same example the failed B now leaves m_image at A, the size at 100 and 50, A's pixels in place and the texture id untouched. When B can be read, the outcome is what it is today: B, its own pixels, 640 and 480, with the old texture released. A null image skips the reading and arrives at null data and 0 for both sizes, as before.

I consider clearing the fill when loading fails instead. That would also be consistent, but it would throw away a working picture because of a bad replacement, and it would need a release and a reset inside the error path. Keeping the previous picture needs no recovery code at all, since nothing has been changed at the point of failure. Memory use does not get worse either: the old pixel data is already alive while the new one is being built, because the field still refers to it.

One consequence deserves a comment at the callback. After a failed load the Image property reports B while the fill goes on using A. I do not push A back into the property from inside its own callback, because that could write into whatever the property is bound to. It also behaves sensibly afterwards: assigning A again hits the equality check and correctly does nothing, since A is still fully loaded, and assigning a third frame or null goes through SetImage normally.

The second gap is in Copy. When copyImage is true the copy receives the frame and the texture id, and it has the cached size, but m_bitmapData stays null. The following SetCurrentValue for ImageProperty does not repair this, because the field already equals the value and the callback returns early. As long as the texture id is valid this probably goes unnoticed, but once the copy loses that id it has no pixels to build a new texture from. Fill copies its bitmap fill through this method, so the case is ordinary.

Handing over the reference to the source's pixel data is enough there. Building a second BitmapFrameData would copy the same pixels again and would bring a step that can throw into Copy. The texture id is still shared between source and copy exactly as it is now; who should own it is a separate question that I leave alone. A copy made without its image keeps the source's size and no pixel data, also as today.

The third gap is Dispose. It clears the frame and the texture id but leaves the pixel data and both sizes, so a disposed 100 x 50 fill that is still referenced somewhere keeps the pixel buffer alive and claims a size for an image it no longer has. Clearing those fields next to m_image, for both values of disposing, brings it to the same empty state that a null image produces. It only drops this fill's reference, so a source or copy that shares the data is unaffected.

A test should pin down each case. A frame that throws while being read, assigned over a loaded 100 x 50 frame, must leave the old frame, data, size and texture id, with no exception reaching the caller. A readable frame and null must give their usual results. A copy with its image must refer to the same pixel data as its source, and disposing that copy must leave the source's data in place while its own data is null and its sizes are 0.

@@ -78,8 +78,9 @@
 		}
 
 		/// <summary>
-		/// The texture is handed back only when disposing is true, but the image reference and the
-		/// texture id are cleared in both cases.
+		/// The texture is handed back only when disposing is true, but the image reference, its
+		/// pixel data, its cached size and the texture id are cleared in both cases. Only this
+		/// fill's reference to the pixel data is dropped; a copy may still be using it.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -88,6 +89,9 @@
 				ReleaseTexture();
 			}
 			m_image = null;
+			m_bitmapData = null;
+			m_iImageWidth = 0;
+			m_iImageHeight = 0;
 			m_iTextureId = -1;
 			base.Dispose(disposing);
 		}
@@ -101,31 +105,34 @@
 		}
 
 		/// <summary>
-		/// Works only for a different image. Any held texture id is released first, then the pixel
-		/// data and size are rebuilt: a 100 x 50 frame gives m_iImageWidth 100 and m_iImageHeight
-		/// 50. A null image resets both sizes to 0 and drops the pixel data.
+		/// Works only for a different image. The pixel data and size are read into locals first,
+		/// because reading a frame can throw; until that has succeeded the previous image, pixel
+		/// data, size and texture stay untouched. Then any held texture id is released and the
+		/// fields are replaced together: a 100 x 50 frame gives m_iImageWidth 100 and
+		/// m_iImageHeight 50. A null image resets both sizes to 0 and drops the pixel data.
 		/// </summary>
 		void SetImage(BitmapFrame image)
 		{
 			if (m_image != image)
 			{
+				IBitmapData bitmapData = null;
+				int iImageWidth = 0;
+				int iImageHeight = 0;
+				if (null != image)
+				{
+					bitmapData = new BitmapFrameData(image);
+					iImageWidth = image.PixelWidth;
+					iImageHeight = image.PixelHeight;
+				}
+
 				if (0 <= m_iTextureId)
 				{
                     ExtensionsClass.jdpcf(xmhzi, ref m_iTextureId);
 				}
 				m_image = image;
-                if (null != m_image)
-                {
-                    m_bitmapData = new BitmapFrameData(m_image);
-                    m_iImageWidth = m_image.PixelWidth;
-                    m_iImageHeight = m_image.PixelHeight;
-                }
-                else
-                {
-                    m_iImageWidth = 0;
-                    m_iImageHeight = 0;
-                    m_bitmapData = null;
-                }
+				m_bitmapData = bitmapData;
+				m_iImageWidth = iImageWidth;
+				m_iImageHeight = iImageHeight;
 			}
 		}
 
@@ -172,10 +179,11 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null source. The image and texture id come across only when copyImage
-		/// is true; otherwise the copy has no image and id -1, yet still carries the source's width
-		/// and height. Fields are set before the SetCurrentValue calls, so the callbacks see equal
-		/// values and return early.
+		/// Returns null for a null source. The image, its pixel data and the texture id come across
+		/// only when copyImage is true; otherwise the copy has no image, no pixel data and id -1,
+		/// yet still carries the source's width and height. Fields are set before the
+		/// SetCurrentValue calls, so the callbacks see equal values and return early; the pixel
+		/// data therefore has to be handed over here, as no callback will load it.
 		/// </summary>
 		static internal BitmapFill Copy(BitmapFill source, bool copyImage)
 		{
@@ -191,6 +199,7 @@
 			if (copyImage)
 			{
 				copy.m_image = source.m_image;
+				copy.m_bitmapData = source.m_bitmapData;
 				copy.m_iTextureId = source.m_iTextureId;
 			}
 			copy.SetCurrentValue(ImageProperty, copy.m_image);
@@ -207,7 +216,10 @@
 
 		/// <summary>
 		/// The equality check skips the reload when SetCurrentValue pushes a value the field
-		/// already holds. Exceptions from SetImage or ckvgs are caught here and not rethrown.
+		/// already holds. Exceptions from SetImage or ckvgs are caught here and not rethrown. When
+		/// the new frame cannot be read, the fill goes on using its previous image although the
+		/// Image property already reports the new one; setting the previous image again is then
+		/// rightly skipped, because it is still loaded.
 		/// </summary>
 		static internal void OnImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
